The bubble's rays currently stop at any collider in the scene, with no way to choose which ones count. A bubble with its own collider can collapse onto itself, and decorative or unrelated colliders cut the shape short. Let the inspector choose which layers block the rays, and whether trigger colliders count. Existing bubbles must keep today's shape unless configured otherwise.

Each frame, FetchLenghts builds a fresh ContactFilter2D with its default values and passes it to Physics2D.Raycast for every direction. A default filter has useLayerMask off, so every layer counts, and useTriggers off, so trigger colliders are skipped. Neither choice can be changed from outside the component. The rim vertex for a direction therefore ends at whatever non-trigger collider comes first, even when that collider has nothing to do with the shape the bubble should take.

The clearest failure is a bubble that carries a collider of its own. The rays start at transform.position. With the usual setting that lets queries starting inside a collider report it, every ray probably hits that collider at distance 0, and the mesh collapses to a point. Take Radius 2, a bubble collider on its own layer and a wall 1.5 away on the Default layer. Today every length in that direction comes out as 0. With a mask that leaves out the bubble's layer, the length is 1.5. A trigger zone 1 unit away is ignored today, so the length stays 2 when nothing else is hit. With triggers enabled it becomes 1.

I add two public fields, because the rest of the component is configured through public fields (Resolution, Radius, ShowRaycastGizmos). CollisionMask is a LayerMask that starts at ~0, meaning every layer, and HitTriggers is a bool that defaults to false. In FetchLenghts I call filter.SetLayerMask(CollisionMask). That sets the mask and also switches useLayerMask on, which assigning layerMask directly would not do. I also set useTriggers from HitTriggers. I considered taking a whole ContactFilter2D as a public field instead. However, the component only needs these two choices, a LayerMask shows up as a plain layer picker, and a serialized filter would bring in depth and normal options that make little sense for a bubble.

Compatibility depends on the defaults. With a mask of ~0, every layer passes, which matches the current unmasked filter. HitTriggers false matches the default useTriggers. Components created through AddComponent, as the join tests do with a new GameObject, get the field initialisers, so they behave exactly as before. Scenes saved before this change have no stored value for the new fields, so they fall back to the same initialisers. One edge case is a mask set to Nothing. Every ray then misses and the bubble becomes a full circle of Radius. That is a consistent reading of the setting, so I do not guard against it. The comment on the Raycast return value now has to mention that only colliders allowed by the mask and trigger setting count as hits.

A test should place a collider on a layer that the mask excludes, directly in front of the bubble. It should then check that the length in that direction stays at Radius, and that it drops to the hit distance once the layer is included. A second case should cover a trigger collider with HitTriggers off and then on.

@@ -12,6 +12,14 @@
     public int Resolution;
     public float Radius;
     public bool ShowRaycastGizmos;
+
+    // Only colliders on these layers stop a ray. The default of ~0 keeps every layer, so the
+    // shape is unchanged unless the mask is narrowed, for example to leave out the layer of the
+    // bubble's own collider.
+    public LayerMask CollisionMask = ~0;
+
+    // Trigger colliders are skipped unless this is set.
+    public bool HitTriggers;
 
     private float[] Lenghts;
     private Vector2[] Directions;
@@ -85,13 +93,16 @@
         Vector2 point = transform.position;
 
         ContactFilter2D filter = new ContactFilter2D();
+        // SetLayerMask also turns on useLayerMask, so the mask is actually applied.
+        filter.SetLayerMask(CollisionMask);
+        filter.useTriggers = HitTriggers;
         
         for (int i = 0; i < Resolution; i++)
         {
             Vector2 direction = Directions[i];
 
-            // The return value is the number of results stored in hits, so 0 means nothing was hit
-            // within Radius.
+            // The return value is the number of results stored in hits, so 0 means nothing on
+            // CollisionMask (and no trigger, unless HitTriggers is set) was hit within Radius.
             int collisons = Physics2D.Raycast(point, direction, filter, hits, Radius);
             
             if (collisons == 0)
